After the user switches the wizard between CMS and local connections, the connection list is refreshed but nothing is chosen, even when it offers just one connection. That connection should then be selected automatically, sparing a pointless step. Existing choices and lists with several connections should stay untouched.

When the connection source changes, the present code calls `data.SetConnectionCandidates()` and goes straight on to the label text that depends on `data.UseCMSConnection`. Nothing there looks at what the refreshed list contains. If the new source offers a single connection, the user still has to open the combo and pick the only possible answer. The page already has `OnConnectionChanged` for reacting to a selection, so making the selection on `cbxConnection` itself should be enough for the rest of the page to follow, probably including its buttons.

I prefer a small private method called right after the refresh to setting `SelectedIndex` to 0. Taking the first entry would guess on the user's behalf whenever there are several connections, and could land on a blank entry. Counting only entries with non-empty text avoids both. I also leave the opening of the page alone, because the need arises when the source is switched.

With entries "" and "Sales" and nothing selected, the present lines leave the combo without a selection; the new ones skip the blank and select "Sales". With "Sales" and "Stock", both present and new lines select nothing, because the loop returns at the second usable entry. An empty list also ends with no selection. If the combo still holds a selection with non-empty text after the refresh, the method returns before it looks at the list, so a surviving choice is never replaced. A selected blank entry counts as no choice.

One point has to be checked: the combo must already show the refreshed entries when `SetConnectionCandidates` returns. That probably holds if its items are bound to the wizard data and change notification runs on the same thread. Tests should pin down one usable entry, one usable entry beside a blank, two usable entries, none, and a selection that survives the refresh.

@@ -63,6 +63,29 @@
            BoHelper.AddConnectionWDialog(this.DataContext as GenerateBusinessObjectsData);
        }
 
+       /// <summary>
+       /// Selects the only connection with non-empty text, unless such a connection is already
+       /// selected. With none or several to choose from, the choice stays with the user.
+       /// </summary>
+       private void SelectOnlyConnection() {
+           if ((this.cbxConnection.SelectedItem != null) && (this.cbxConnection.SelectedItem.ToString() != "")) {
+               return;
+           }
+           object only = null;
+           foreach (object item in this.cbxConnection.Items) {
+               if ((item == null) || (item.ToString() == "")) {
+                   continue;
+               }
+               if (only != null) {
+                   return;
+               }
+               only = item;
+           }
+           if (only != null) {
+               this.cbxConnection.SelectedItem = only;
+           }
+       }
+
        private void OnConnectionChanged(object sender, SelectionChangedEventArgs e) {
             try
             {
@@ -115,6 +138,7 @@
         // SetConnectionCandidates repopulates the candidate list, and UseCMSConnection then
         // decides which label text the combo shows.
         data.SetConnectionCandidates();
+        SelectOnlyConnection();
         if (data.UseCMSConnection)
         {
             lblConnectionCombo.Content = MdlContext.CMSConnectionLabel;
